Filtering groups by type puts the security flag of `groupType` into the LDAP filter as a negative number, and the text of that number currently follows the regional settings of the session. Where the culture's negative sign is not the plain hyphen, asking for security or distribution groups yields a filter value that a directory server cannot be expected to read as an integer. The same query should produce the same filter text on every machine, whatever its regional settings. Results on machines that use the ordinary hyphen, and the scope filter's results, must stay as they are.

The type filter takes `int.MinValue`, the integer with only its top bit set, and turns it into text with a bare `groupTypeFlag.ToString()`. The comment above it says this gives "-2147483648". That holds only as long as the current culture uses the plain hyphen as its negative sign. The parameterless `ToString` on an `int` formats with the current culture, and the negative sign is one of the things a culture defines. Since this flag is always negative, every use of the type option depends on that setting.

Some cultures, in some versions of the platform's culture data, use the Unicode minus sign U+2212 instead of the hyphen, and a user can also customise the sign in the regional settings. In such a session the digits are right but the first character is not. The string goes to `LdapFilter.AttributeAnd` as the value to test against `groupType`, which means a directory server reads it, not a person. A server probably either rejects such a value or matches nothing with it. I have not established which, but neither answer is what someone asking for security groups wants.

Two inputs show the difference. With `GroupType.Security` in a session whose negative sign is U+2212, the present code passes "−2147483648", beginning with the Unicode minus, while the new code passes "-2147483648", beginning with the hyphen. With `GroupType.Distribution` in the same session, the present code wraps the same wrong value in `LdapFilter.Not`, so the negated test is just as unsound; the new code negates a test on the correct value. In a session with the ordinary hyphen both versions pass "-2147483648", so nothing changes there.

The remedy is to format the number with `CultureInfo.InvariantCulture`, whose negative sign is the hyphen. I considered writing the literal "-2147483648" in place of the number. It would work, but the value would then be an opaque string with no visible tie to the top bit. Passing the unsigned form, 2147483648, would avoid the sign altogether, but it would change the filter text for everyone, and I see no reason to alter what servers receive today from machines where the query already works.

The security test is built in two branches, and the scope filter builds a third test on the same attribute with the same bare `ToString`. Rather than repeat the culture argument three times, I put the formatting into one small private method that takes the flag and returns the `groupType` test. Both type branches and the scope filter go through it, so a later flag cannot easily bring the culture dependence back. It is static because it needs nothing from the instance.

The scope filter is not broken today. A positive flag has no sign, so a value such as 2 formats as "2" under either approach. Routing it through the shared method is only for consistency, and its output stays the same. The check that returns `LdapFilter.Empty` before that point is untouched, as is the default branch of the type switch, so an unhandled type still gives no filter.

Callers see no change in shape. `GetGroupCommand` creates the object from its parameters and reads the four filter properties, and their names and types stay as they are. The only new dependency is `System.Globalization` from the standard library. The header comment should state the invariant formatting, because it is now part of what the type and scope options promise, and the comment beside the flag should describe the written value without crediting a plain `ToString` for it.

A test should set the current thread's culture to a clone whose `NumberFormat.NegativeSign` is U+2212, then read `GroupTypeLdapFilter` for both types and compare each with the filter built from the literal "-2147483648", negated for distribution. Customising a clone is better than picking a named culture, since the sign a named culture carries can differ between systems. A companion case for the scope filter under the same culture should pin that its value remains plain digits, and the culture should be restored afterwards so that other tests are not affected.

@@ -3,10 +3,12 @@
  * Each property reads its parameter on access and returns LdapFilter.Empty when the parameter is
  * unset or holds an enum value it does not handle, so unused options never narrow the search. The
  * two boolean switches choose between a filter and its negation. The type and scope options use
- * AttributeAnd on groupType.
+ * AttributeAnd on groupType. The flag value is always formatted with the invariant culture, so the
+ * filter text does not depend on the regional settings of the session.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.Internal
 {
+    using System.Globalization;
     using Parameters;
 
     public class GroupFilteringPreferences
@@ -74,15 +76,16 @@
                     return LdapFilter.Empty;
                 }
 
-                // int.MinValue has only its top bit set and ToString gives "-2147483648". Security
-                // uses AttributeAnd with that value, and Distribution wraps the same test in Not.
+                // int.MinValue has only its top bit set and goes into the filter as "-2147483648",
+                // whatever negative sign the current culture uses. Security tests that bit, and
+                // Distribution wraps the same test in Not.
                 var groupTypeFlag = int.MinValue;
                 switch ((GroupType)parameter.Value)
                 {
                     case GroupType.Security:
-                        return LdapFilter.AttributeAnd("groupType", groupTypeFlag.ToString());
+                        return GroupTypeFlagsLdapFilter(groupTypeFlag);
                     case GroupType.Distribution:
-                        return LdapFilter.Not(LdapFilter.AttributeAnd("groupType", groupTypeFlag.ToString()));
+                        return LdapFilter.Not(GroupTypeFlagsLdapFilter(groupTypeFlag));
                     default:
                         return LdapFilter.Empty;
                 }
@@ -122,8 +125,20 @@
                     return LdapFilter.Empty;
                 }
 
-                return LdapFilter.AttributeAnd("groupType", scopeFlags.ToString());
+                return GroupTypeFlagsLdapFilter(scopeFlags);
             }
+        }
+
+        // Builds the groupType bit test for both the type and the scope option, so that the flag is
+        // formatted in one place. The text is read by a directory server, not by a user, and must
+        // not follow the current culture: a culture may define a negative sign other than "-", and
+        // the security flag is negative. The scope flags (2, 4 and 8) are positive and give the
+        // same digits either way.
+        private static LdapFilter GroupTypeFlagsLdapFilter(int flags)
+        {
+            var flagsText = flags.ToString(CultureInfo.InvariantCulture);
+
+            return LdapFilter.AttributeAnd("groupType", flagsText);
         }
     }
 }
